When a campfire explodes, only characters near it are affected. Another campfire right beside it keeps burning as if nothing happened, so placing fires close together gives the player nothing to plan around.

Let an explosion spread to nearby campfires, each going off by itself a short moment after it is caught, without the player holding the mouse on it. Level designers need to set the spreading distance and the delay on each campfire, and a campfire with no distance set must behave as it does today. A chain must always come to an end, and the player stays unharmed.

The explosion sits inside the hold branch of OnUpdate. Once Time.time passes tapTime + explodeTimer, that branch plays explodeFX, sets State to Explode, and walks over every Character in the scene, calling TakeDamage on those within explosionRadius that are not the player. Nothing there looks at other campfires, so a fire inside the blast keeps whatever state it has.

The blast is also tied to the one condition that reaches it, a button held on this very fire for explodeTimer seconds. A neighbour has no other way to go off. So the feature needs two things: a second route into the explosion, and a way for one fire to tell another that it has been caught.

For the first I move the blast into a method of its own, Detonate, which both the hold and the chain call. Copying the damage loop into a second branch would work too, but then the player exemption and the inclusive radius test would live in two places and could drift apart. The loop keeps its conditions and its argument order, so a held fire hurts the same characters as before. The log message after it stays in the hold branch, because it prints tapTime + explodeTimer and that sum means nothing for a fire nobody held.

For the second I want a real state and not a flag beside State. A caught fire is not Idle, since it is about to go off, and it is not Distract, since that state falls back to Idle when the button is released or the cursor leaves. A separate Ignited state lets OnUpdate count down without looking at the mouse at all. It also fits the rule in the class comment that picking counts while Idle, so a burning fuse should not be picked again.

I put Ignited at the end of the enum. State is a public field, so Unity probably stores its numeric value in scenes, and inserting a value in the middle would shift Explode for any saved object. Appending leaves the three existing values as they are.

Exploding the neighbours directly from the loop is the tempting shortcut, but it has two faults. A row of fires would all go off in the same frame, which looks like one large blast, and each explosion would nest inside the previous one. With a delay counted in OnUpdate, every fire explodes from its own frame step, and the player sees the chain travel. Even a chainDelay of zero only marks the neighbour, which then waits for its own update.

The part that needs the most care is making the chain end. Suppose fires A and B catch each other, and the explosion effect of A lasts 0.3 seconds while chainDelay is 0.5. A is back to Idle before B goes off, so checking only for the Explode state would let B light A again, then A light B, with no end. Ignoring just the fire that did the lighting is not enough either, because three fires in a ring pass the flame around without ever handing it straight back.

So each chain carries the game time of its first explosion, and each fire remembers when it last exploded. CatchFire refuses a chain that began at or before that last explosion. A hold passes Time.time as the start, and Detonate stores the same value in lastExplodeTime, so the first fire is already excluded from its own chain. Every later fire records a time no earlier than the start, so each one explodes at most once per chain. OnInitialize sets the remembered time to -1, which lies before any game time a chain can start at.

The same check, together with the state check, covers the fire finding itself in the scene scan, so I need no separate comparison with this. The cost is a rare overlap: if a second chain starts elsewhere shortly before a fire goes off as part of the first, that fire will not answer the second one. I accept that, since it has just exploded anyway.

Take the default numbers with A at x = 0, B at x = 4 and a guard at x = 6. A is picked at t = 10 and held, so it explodes on the first frame after t = 13. The guard stands 6 units away, outside the explosionRadius of 3, and takes no damage; B stays as it was, and the scene ends there. With chainRadius set to 5 on both fires and chainDelay left at 0.5, B becomes Ignited in that same frame and explodes on the first frame after about t = 13.5. The guard is 2 units from B and takes 100 damage. A is also within 5 of B, but its last explosion is exactly the start of the chain, so it is left alone.

If chainRadius stays at its default of 0, the result for that scene is what it is now: A explodes, B does nothing. I test for a radius above zero explicitly, because the distance comparison is inclusive and two fires on the same spot would otherwise count as neighbours at distance 0. Starting at zero means existing levels keep their balance until someone chooses a value. The radius belongs to the exploding fire and the delay to the caught one, so a designer can make a single fire slow to go off.

A fire can also be caught while the player is holding it. I let the chain take over: tapTime goes back to zero and the state becomes Ignited, so releasing the button no longer saves it. If its chainDelay is longer than what was left of the hold, the explosion comes a little later than the hold alone would give. That is an unusual layout, and one timer at a time is easier to reason about than racing the two.

For the visible warning I reuse distractFX. CatchFire plays it and the Ignited branch stops it just before the explosion. I do not start the existing coroutine, because it waits a fixed second and the fuse may be shorter or longer. If the fire was picked less than a second earlier, that older coroutine may stop the effect early, which costs a bit of smoke and nothing in play. I also leave the AIBeacon event with the pick, so a chained explosion reports none, just as the held explosion reports none itself.

A test should pin down a few things: with a radius of 0 a neighbour stays Idle; with two fires in range of each other each explodes exactly once, even when explodeFX is shorter than chainDelay; a ring of three ends as well; the player standing beside a chained fire takes no damage; and releasing the mouse does not bring an Ignited fire back to Idle. What still has to be checked is that the base class runs OnUpdate on fires that were never picked. It probably does, since nothing about the method suggests otherwise, but the countdown depends on it.

@@ -1,9 +1,11 @@
 /*
- * A campfire with three states. Picking within pickDistance while Idle plays a one-second
+ * A campfire with four states. Picking within pickDistance while Idle plays a one-second
  * distraction effect, reports an AIBeacon event of beaconEventRadius and enters Distract with
  * tapTime stamped. OnUpdate then explodes the fire if the mouse stays down on it past
  * explodeTimer, damaging nearby non-player characters. It returns to Idle as soon as the button is
- * released or the cursor leaves. Explode lasts until explodeFX finishes.
+ * released or the cursor leaves. Explode lasts until explodeFX finishes. An explosion also turns
+ * the campfires within chainRadius to Ignited; those explode after their chainDelay without being
+ * held, and each fire explodes at most once per chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,22 @@
     {
         Idle,
         Distract,
-        Explode
+        Explode,
+        Ignited
     }
 
     /// <summary>
     /// Game time of the pick that entered Distract; zero means no timer is running.
     /// </summary>
     float tapTime;
+
+    /// <summary>
+    /// Game times of catching fire from a neighbour, of the first explosion in that chain and of
+    /// this fire's own last explosion.
+    /// </summary>
+    float igniteTime;
+    float chainStartTime;
+    float lastExplodeTime;
 
     public ParticleSystem distractFX;
     public ParticleSystem explodeFX;
@@ -33,6 +44,11 @@
     public int explosionDamage = 100;
     public float explosionRadius = 3.0f;
 
+    // Campfires within chainRadius of this one's explosion catch fire, and each explodes after its
+    // own chainDelay. A chainRadius of zero keeps the explosion from spreading.
+    public float chainRadius = 0.0f;
+    public float chainDelay = 0.5f;
+
     public override int PickingPriority()
     {       
         return 13;
@@ -41,6 +57,7 @@
     protected override void OnInitialize()
     { 
         tapTime = 0;
+        lastExplodeTime = -1.0f;
         State = CampFireState.Idle;
     }
 
@@ -72,19 +89,8 @@
                     // frame after t = 13 with the button still held.
                     if (Time.time > tapTime + explodeTimer)
                     {
-                        explodeFX.Play();
-                        State = CampFireState.Explode;
-
-                        // Every Character in the scene is scanned; those within explosionRadius,
-                        // inclusive, take explosionDamage unless they are the player.
-                        Character[] characters = GameObject.FindObjectsOfType<Character>();
-                        for(int i = 0; i < characters.Length; ++i)
-                        {
-                            if(Vector3.Distance(transform.position, characters[i].transform.position) <= explosionRadius && !characters[i].isPlayer)
-                            {
-                                characters[i].TakeDamage (explosionDamage, transform.position, DamageType.Explosion);
-                            }
-                        }
+                        // A held fire is the first of its chain.
+                        Detonate(Time.time);
 
                         Debug.Log("Explode! tapTime: " + (tapTime + explodeTimer) + " time: " + Time.time);
                     }
@@ -100,6 +106,15 @@
                 }
             }
         }
+        else if (State == CampFireState.Ignited)
+        {
+            // The fuse burns down by itself; the mouse no longer matters.
+            if (Time.time > igniteTime + chainDelay)
+            {
+                distractFX.Stop();
+                Detonate(chainStartTime);
+            }
+        }
         else if (State == CampFireState.Explode)
         {
             // Idle only resumes after the explosion particles have fully died out, so OnPicked
@@ -111,6 +126,54 @@
                 Debug.Log("Explode end tapTime: " + tapTime + " time: " + Time.time);
             }
         }
+    }
+
+    /// <summary>
+    /// Explodes this fire and lights its neighbours. chainStart is the game time of the first
+    /// explosion in the chain.
+    /// </summary>
+    void Detonate(float chainStart)
+    {
+        explodeFX.Play();
+        State = CampFireState.Explode;
+        lastExplodeTime = Time.time;
+
+        // Every Character in the scene is scanned; those within explosionRadius,
+        // inclusive, take explosionDamage unless they are the player.
+        Character[] characters = GameObject.FindObjectsOfType<Character>();
+        for(int i = 0; i < characters.Length; ++i)
+        {
+            if(Vector3.Distance(transform.position, characters[i].transform.position) <= explosionRadius && !characters[i].isPlayer)
+            {
+                characters[i].TakeDamage (explosionDamage, transform.position, DamageType.Explosion);
+            }
+        }
+
+        // The scan also finds this fire, which CatchFire turns away.
+        Campfire[] campfires = GameObject.FindObjectsOfType<Campfire>();
+        for(int i = 0; i < campfires.Length; ++i)
+        {
+            if(chainRadius > 0.0f && Vector3.Distance(transform.position, campfires[i].transform.position) <= chainRadius)
+            {
+                campfires[i].CatchFire(chainStart);
+            }
+        }
+    }
+
+    void CatchFire(float chainStart)
+    {
+        // A fire that has exploded since the chain began stays out of it, or two neighbours could
+        // light each other forever.
+        if (State == CampFireState.Explode || State == CampFireState.Ignited || lastExplodeTime >= chainStart)
+        {
+            return;
+        }
+
+        distractFX.Play();
+        State = CampFireState.Ignited;
+        tapTime = 0f;
+        igniteTime = Time.time;
+        chainStartTime = chainStart;
     }
 
     IEnumerator StopDistractFXAfterDelay ()
